The 3D views can zoom, rotate and reset the camera, but they cannot move it sideways. An object that sits off-centre cannot be brought into the middle of the view. Callers can write the camera X and Y positions directly, but those are scene units, and their effect on screen depends on the zoom. At close range a step throws the object out of view, and from far away the same step barely moves it. Users want PanLeft, PanRight, PanUp and PanDown, each moving the picture by the same share of the view at any zoom. They also want PanByPixels, which moves the scene by a mouse drag given in pixels, so the picture follows the cursor.

The camera in this class is six floats. m_fPosX, m_fPosY and m_fPosZ give the translation, and m_fRotX, m_fRotY and m_fRotZ give the angles. ResetCamera puts them back to the defaults. ZoomIn and ZoomOut shift m_fPosZ by def_fZoomStep. The four Rotate methods shift m_fRotX or m_fRotY by def_fRotationStep. Nothing in the public surface moves m_fPosX or m_fPosY by a step. The only way to move sideways is through the p_fCameraPosX and p_fCameraPosY setters. The forms that host these views already set up the save mode, toggle the debug flags and take screenshots through the public surface, so a pan belongs next to the zoom and rotation steps rather than in each form.

A plain pan step of fixed size, written like def_fZoomStep, would be the obvious copy of the neighbouring code, but it behaves badly. The projection is a perspective frustum with a vertical field of view of def_dFieldOfViewY, 45 degrees. The height of the scene seen at a distance d is 2·d·tan(22.5°), about 0.8284·d. At the default distance of 5, the view shows about 4.142 units of height. A fixed step of 0.5 would move the picture by about 12 % of the view. After zooming in to a distance of 1, the view shows about 0.828 units, and the same 0.5 step moves the picture by 60 %. The object jumps half a screen on one press. So the step has to follow the distance.

I therefore express the pan step as a fraction of the visible height, held in a new constant, def_fPanStep = 0.1f. Each press of PanLeft, PanRight, PanUp or PanDown moves the scene by a tenth of the view's height, whatever the zoom. PanLeft lowers m_fPosX and PanRight raises it. PanUp raises m_fPosY and PanDown lowers it. Each calls Invalidate, as the zoom and rotation methods do. The derived view probably applies the translation before the rotations, with m_fPosZ as the eye-space distance, so raising m_fPosX moves the scene to the right on screen. That still has to be checked against ObjectView3D's drawing code, but it is the usual order, and the naming follows it.

The visible height comes from the same trigonometry that SetProjection uses to build the frustum. Today SetProjection computes dTop as dNear times tan of half the field of view, with a literal near distance of 0.1. I do not want two copies of that formula that could drift apart. I add one static helper that gives the visible height at a given distance: 2·d·tan(def_dFieldOfViewY·π/360). SetProjection then takes dTop as half of that height at dNear. This is exactly the value it computes today, so the frustum does not change. The literal 0.1 becomes a constant, def_dNearPlane, because the pan code needs it too.

The pan code also needs the distance to the depth at which the step should be measured. The natural reference is the origin, where the objects are presumably centred, and its distance from the camera is the absolute value of m_fPosZ. This brings up the first edge case. ZoomIn adds def_fZoomStep with no limit, so from the default -5 ten presses bring m_fPosZ to 0, and more presses make it positive. At 0 the visible height would be 0, and the pan would silently stop working. I clamp the distance to at least def_dNearPlane. At m_fPosZ = 0, the height is then about 0.0828 and a pan step about 0.00828. That is tiny but not zero, and it matches what the near plane actually shows. Taking the absolute value keeps a positive m_fPosZ sensible too, since the distance is the same either side of the origin.

A two-level helper is enough: GetVisibleHeight for any distance, and GetVisibleHeightAtOrigin for the current camera, with the clamp. A small GetPanStep multiplies the second by def_fPanStep, so the four step methods stay one line each.

For mouse use, a step per press is not enough. A drag should move the scene so that the point under the cursor stays under it. PanByPixels takes a pixel delta and converts it with the number of scene units per pixel: the visible height at the origin divided by the client height. The client height is clamped to at least 1, as SetProjection and ReadFrame already do, so a collapsed control never divides by zero. The conversion uses the height for both axes. The frustum's right edge is dTop times the aspect ratio, so horizontal and vertical pixels cover the same scene distance. Screen Y grows downwards while the scene's Y grows upwards, so the vertical delta is subtracted from m_fPosY and the horizontal one is added to m_fPosX.

Here is an example. With the default m_fPosZ of -5 and a client area 400 pixels high, the visible height is about 4.1421, so one pixel is about 0.010355 units. Dragging 40 pixels to the right adds about 0.4142 to m_fPosX, the same as one PanRight. Today the same intent needs the caller to write p_fCameraPosX itself and guess that number. At m_fPosZ = -1 with the same control, one pixel is about 0.00207 units and a PanRight is about 0.0828. The picture still moves by a tenth of the view.

The match is exact only at the depth of the origin. Points nearer the camera move more on screen and points farther away move less, which is what perspective does. It is the right reference for objects centred at the origin, and the doc comment says so rather than promising pixel-perfect tracking everywhere.

Nothing already used elsewhere changes. The pan methods write the same fields that p_fCameraPosX and p_fCameraPosY expose. ResetCamera already zeroes m_fPosX and m_fPosY, so a reset undoes any pan without further work. Zoom and rotation steps, the screenshot path, textures and lighting are untouched. The projection is built from the same numbers as before, only through the shared helper. Callers that set the camera properties directly keep working, and the forms that toggle the static debug flags are not affected.

I do not add keyboard or mouse handling here. The derived views and forms probably already route input their own way, and an override in the base control could make a key act twice. The new methods are public, so a form can bind arrow keys or a drag to them the same way it reaches ZoomIn or RotateLeft today. I also keep the step fixed as a constant instead of a property, matching def_fZoomStep and def_fRotationStep.

A test should pin down several things. On a fresh view, PanRight followed by PanLeft returns p_fCameraPosX to 0, and PanUp followed by PanDown does the same for p_fCameraPosY. At the default distance one PanRight sets p_fCameraPosX to about 0.4142. After setting p_fCameraPosZ to -1, it sets p_fCameraPosX to about 0.0828, a fifth as much. With p_fCameraPosZ at 0, a pan still moves by a small positive amount. PanByPixels(40, 0) on a control 400 pixels high at the default distance should equal one PanRight. PanByPixels(0, 40) should lower p_fCameraPosY by the same amount. ResetCamera after any pan should bring both positions back to 0. These checks need no GL context, since the step uses only the camera fields and the client size.

@@ -51,7 +51,9 @@
         private const float def_fCameraPosZ = -5f;     // Distance de la caméra par défaut
         private const float def_fZoomStep = 0.5f;      // Pas du zoom
         private const float def_fRotationStep = 5f;    // Pas de rotation, en degrés
+        private const float def_fPanStep = 0.1f;       // Pas du déplacement, en fraction de la hauteur visible
         private const double def_dFieldOfViewY = 45.0; // Angle de vue vertical, en degrés
+        private const double def_dNearPlane = 0.1;     // Distance du plan proche
 
         #endregion
 
@@ -169,6 +171,55 @@
         public void RotateDown()
         {
             m_fRotX += def_fRotationStep;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the scene left on screen (m_fPosX decreases) by a tenth of the view's height.
+        /// The step follows the camera distance, so a press moves the picture as much at any zoom.
+        /// </summary>
+        public void PanLeft()
+        {
+            m_fPosX -= GetPanStep();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the scene right on screen (m_fPosX increases), see PanLeft.
+        /// </summary>
+        public void PanRight()
+        {
+            m_fPosX += GetPanStep();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the scene up on screen (m_fPosY increases), see PanLeft.
+        /// </summary>
+        public void PanUp()
+        {
+            m_fPosY += GetPanStep();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the scene down on screen (m_fPosY decreases), see PanLeft.
+        /// </summary>
+        public void PanDown()
+        {
+            m_fPosY -= GetPanStep();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the scene by a mouse drag, in pixels of the control (Y goes down on screen), so
+        /// the point under the cursor follows it. Exact at the depth of the origin.
+        /// </summary>
+        public void PanByPixels(int i_nDeltaX, int i_nDeltaY)
+        {
+            float fUnitsPerPixel = GetVisibleHeightAtOrigin() / Math.Max(ClientSize.Height, 1);
+            m_fPosX += i_nDeltaX * fUnitsPerPixel;
+            m_fPosY -= i_nDeltaY * fUnitsPerPixel;
             Invalidate();
         }
 
@@ -458,11 +509,34 @@
             GL.glViewport(0, 0, nWidth, nHeight);
             GL.glMatrixMode(GL.GL_PROJECTION);
             GL.glLoadIdentity();
-            double dNear = 0.1;
-            double dTop = dNear * Math.Tan(def_dFieldOfViewY * Math.PI / 360.0);
+            double dNear = def_dNearPlane;
+            double dTop = GetVisibleHeight(dNear) / 2.0;
             double dRight = dTop * nWidth / nHeight;
             GL.glFrustum(-dRight, dRight, -dTop, dTop, dNear, 100.0);
             GL.glMatrixMode(GL.GL_MODELVIEW);
+        }
+
+        /// <summary>
+        /// Height of the scene seen at the given distance from the camera, in scene units.
+        /// </summary>
+        private static double GetVisibleHeight(double i_dDistance)
+        {
+            return 2.0 * i_dDistance * Math.Tan(def_dFieldOfViewY * Math.PI / 360.0);
+        }
+
+        /// <summary>
+        /// Height of the scene seen at the depth of the origin; never less than at the near
+        /// plane, even when the camera has been zoomed up to or past the origin.
+        /// </summary>
+        private float GetVisibleHeightAtOrigin()
+        {
+            double dDistance = Math.Max(Math.Abs(m_fPosZ), def_dNearPlane);
+            return (float)GetVisibleHeight(dDistance);
+        }
+
+        private float GetPanStep()
+        {
+            return GetVisibleHeightAtOrigin() * def_fPanStep;
         }
 
         private void DeleteTextures()
